The journal calendar gives no sign of what it is doing. Until the first month arrives the window is an empty blue panel. Choosing another month leaves the old month on screen with no hint that a new one is on its way. Any message that fails to parse is dropped silently. If the only monthly message is lost or malformed, the user cannot recover without closing and reopening the window.

The calendar should say when a month is loading and when data could not be read. The user should also be able to ask for the data again from the right-click menu.

Today the control depends entirely on the server's "monthly_stats" message. The constructor requests accounts, and the accounts reply subscribes to the current month. Nothing appears until a monthly_stats message is parsed and BuildCalendar adds a JournalCalendar docked to fill. Before that point the user sees only the control's background. The update handler's own summary says a malformed message "changes nothing on screen", and that is literally the problem. When this_month or this_year is missing, the DateTime constructor throws. The catch stores the stack trace in a local and returns, and the window stays blank for good.

The same silence follows a month change. _journalCalendar_NewMonthSelected sets _currentMonth, unsubscribes and subscribes again. The old calendar keeps showing the previous month until the new monthly_stats message arrives, if it ever does. There is no way to retry: GetJournalAccounts runs once, from the constructor.

I want two visible behaviours. First, a status banner that says "Loading <month year>..." while a month is on its way, and an error text when a message cannot be read. Second, a Reload entry in the context menu that re-runs the request chain.

I keep the banner narrow and docked to the top, not filling the control. A full overlay would hide the old month during a month change, and the old data is still useful to look at. A top strip also avoids two fill-docked controls fighting over the same area.

Docking order matters here. WinForms lays out docked children from the back of the z-order to the front. The label is created in InitializeComponent, and Controls.Add(_journalCalendar) in BuildCalendar appends the calendar behind it. If I did nothing, the fill-docked calendar would be laid out first and take the whole area, and the top label would then overlap it. Calling _journalCalendar.BringToFront() right after adding it makes the label claim its strip first. When the label is hidden it takes no space, so the calendar fills everything as it does today.

Threading follows the pattern the file already uses. Messages are parsed on whatever thread raised the event, and control changes go through MiscHelper.BeginInvokeIfRequired. I split the banner code in two. SetStatus touches the label directly and is meant for code already on the UI thread: the constructor, the BuildCalendar lambda and its catch, and the Reload click. ShowStatus wraps SetStatus in BeginInvokeIfRequired for the data handlers. The constructor calls SetStatus directly so it does not depend on a window handle existing yet.

Where the banner changes:
- The constructor shows the loading text for _currentMonth.
- NewMonthSelected shows the loading text for the chosen month before resubscribing.
- BuildCalendar hides the banner once the new calendar is added. If BuildCalendar's own catch fires, it shows the error text instead.
- The message handler's catch shows the error text. The message itself is still dropped exactly as before, so the rule that a bad message never half-patches the calendar stays.

"update" and "intraday" messages never touch the banner on success. A loading banner therefore stays up until the matching monthly_stats rebuild, which is the only point where the month is really in place.

Reload clears the current subscription the same way NewMonthSelected does, with UnsubscribeToUpdates. It then calls GetJournalAccounts again. That method already removes before adding its handler, and its comment anticipates being called again. The accounts reply then resubscribes for _currentMonth through the existing handler, so no second path to SubscribeToUpdates is created. I could subscribe directly from the click handler and skip the accounts request. However, the existing design deliberately waits for the accounts reply before subscribing, and going around it would split the startup sequence in two. Reload also shows the loading text right away.

Cleanup sets _journalDataMain to null, and Reload must not run after that. The Opening handler already re-evaluates the menu every time it opens. I add one line there so Reload is enabled only while _journalDataMain is non-null, and the click handler returns early in the same case.

Until now the menu could be entirely empty when the Pinned item is unavailable. It will now always contain Reload, which is fine.

The label is a child control, so it does not inherit the control's ContextMenuStrip. Without its own assignment, right-clicking the banner would do nothing, and that is exactly where the error text tells the user to right-click. I therefore assign contextMenuStrip1 to it. The label inherits the font set in selectTheFont because it never sets its own. It uses white text so it reads on the existing dark background colour.

Several comments become false and must be mended:
- The file header now mentions the banner and Reload.
- The update handler's summary no longer claims nothing changes on screen.
- BuildCalendar's summary now mentions that the calendar is brought in front of the banner and the banner is hidden.
- NewMonthSelected's summary now mentions the loading text.
- The InitializeComponent summary now describes the second menu item and the banner.
- The GetJournalAccounts comment now says when it is called again.

The saved "PINNED" property, the server subscription calls, and the public members used by the layout code stay exactly as they are. The layout code creates Calendar, sets UsingPinnedMenuItem to true and calls Restore, and all of that still works unchanged.

Two example inputs. First, a monthly_stats message without this_month. Today it leaves a blank panel with no feedback. With the change, the catch runs ShowStatus, and the banner reads "Some calendar data could not be read. Right-click and choose Reload to try again." Choosing Reload sets the banner to the loading text for _currentMonth, unsubscribes and requests accounts again. A later valid monthly_stats rebuilds the calendar and hides the banner.

Second, picking March 2024 in the calendar. Today _currentMonth changes and the subscription moves, while the old month stays on screen. With the change, the banner immediately reads "Loading March 2024..." (the month name follows the current culture), above the old month. It disappears once BuildCalendar adds the March calendar.

One edge case is left as it was. A late monthly_stats for the previously viewed month could still arrive after a month change; it would rebuild with that month and hide the banner. That ordering issue exists today and is separate from feedback.

A test should pin down several things: the banner is visible with the loading text right after construction; it is hidden after a monthly_stats build; the calendar fills exactly the area below a visible banner; a monthly_stats message missing this_year shows the error text without creating a calendar; and Reload is disabled after Cleanup.

@@ -6,7 +6,9 @@
  * and are ignored until one has been built. Messages are parsed on the thread that raised the
  * event, and only the control changes are marshalled to the UI thread. Choosing another month in
  * the calendar moves the subscription to that month, Cleanup detaches everything, and the pinned
- * flag round-trips through XML under "PINNED".
+ * flag round-trips through XML under "PINNED". A banner docked at the top reports when a month is
+ * loading or when a message could not be read, and the context menu's Reload item requests the
+ * accounts and the subscription again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
         {
             Text = "Calendar";
             InitializeComponent();
+            // Nothing is drawn until the first monthly_stats message arrives, so say so.
+            SetStatus(LoadingText(_currentMonth));
 
             // Kept hidden until the menu opens, when contextMenuStrip1_Opening sets it from
             // _usingPinnedMenuItem.
@@ -72,7 +76,7 @@
 
         private void GetJournalAccounts()
         {
-            // Removing before adding keeps a single handler attached if this is ever called again;
+            // Removing before adding keeps a single handler attached when Reload calls this again;
             // removing a handler that was never added does nothing.
             _journalDataMain.JournalAccountsReceived -= _journalDataMain_JournalAccountsReceived;
             _journalDataMain.JournalAccountsReceived += _journalDataMain_JournalAccountsReceived;
@@ -93,7 +97,7 @@
 
         /// <summary>
         /// Every failure, including bad dates in the payload, ends in the catch below, so a
-        /// malformed message changes nothing on screen.
+        /// malformed message leaves the calendar as it was and only shows the error banner.
         /// </summary>
         private void _journalDataMain_JournalUpdateReceived(IJournalData sender, XmlNode message, int epoch, string account, string windowId, string updateType)
         {
@@ -150,6 +154,8 @@
             catch (Exception ex)
             {
                 string strace = ex.StackTrace;
+                // The message is still dropped, but the user learns about it and can reload.
+                ShowStatus(LoadFailedText);
             }
 
                 
@@ -277,7 +283,8 @@
         /// <summary>
         /// Replaces the child calendar rather than updating it. The old one is unhooked, removed,
         /// cleaned up and disposed, and only then is the new one built. The oldest date and the
-        /// days are loaded before the month handler is attached and the control is shown.
+        /// days are loaded before the month handler is attached and the control is shown in front
+        /// of the status banner, which is then hidden.
         /// </summary>
         private void BuildCalendar( DateTime selectedMonth, List<JournalDay> journalDays, DateTime? firstDate, List<RowData> fieldConfig )
         {
@@ -305,10 +312,15 @@
 
                     _journalCalendar.NewMonthSelected += _journalCalendar_NewMonthSelected;
                     Controls.Add(_journalCalendar);
+                    // Docking runs from the back of the z-order, so the fill-docked calendar must
+                    // sit in front of the banner for the banner to keep its strip at the top.
+                    _journalCalendar.BringToFront();
+                    HideStatus();
                 }
                 catch (Exception ex)
                 {
                     string trace = ex.StackTrace;
+                    SetStatus(LoadFailedText);
                 }
 
             });
@@ -317,15 +329,69 @@
         /// <summary>
         /// Moves the subscription to the chosen month by dropping the current one and subscribing
         /// again; a monthly_stats message for that month then rebuilds the calendar through
-        /// BuildCalendar.
+        /// BuildCalendar. Until then the old month stays visible under a loading banner.
         /// </summary>
         private void _journalCalendar_NewMonthSelected(DateTime selectedMonth)
         {
             _currentMonth = selectedMonth;
-
+            ShowStatus(LoadingText(_currentMonth));
 
             _journalDataMain.UnsubscribeToUpdates();
             _journalDataMain.SubscribeToUpdates("all", _currentMonth);
+        }
+
+        private const string LoadFailedText = "Some calendar data could not be read. Right-click and choose Reload to try again.";
+
+        /// <summary>
+        /// Banner text shown while waiting for the monthly_stats message of the given month.
+        /// </summary>
+        private static string LoadingText(DateTime month)
+        {
+            return "Loading " + month.ToString("MMMM yyyy") + "...";
+        }
+
+        /// <summary>
+        /// Shows the status banner with the given text; must run on the UI thread.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            statusLabel.Text = text;
+            statusLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the status banner so the calendar gets the whole control; must run on the UI
+        /// thread.
+        /// </summary>
+        private void HideStatus()
+        {
+            statusLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Marshals SetStatus to the UI thread, for handlers raised by the data source.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            MiscHelper.BeginInvokeIfRequired(this, () =>
+            {
+                SetStatus(text);
+            });
+        }
+
+        /// <summary>
+        /// Drops the current subscription and repeats the startup sequence: the accounts reply
+        /// subscribes again for _currentMonth, and the next monthly_stats message rebuilds the
+        /// calendar. Does nothing once Cleanup has run.
+        /// </summary>
+        private void reloadToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_journalDataMain == null)
+                return;
+
+            SetStatus(LoadingText(_currentMonth));
+            _journalDataMain.UnsubscribeToUpdates();
+            GetJournalAccounts();
         }
 
         /// <summary>
@@ -422,11 +488,15 @@
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e) {
             pinnedToolStripMenuItem.Available = _usingPinnedMenuItem;
+            // There is nothing to reload from once Cleanup has released the data source.
+            reloadToolStripMenuItem.Enabled = _journalDataMain != null;
         }
 
         private IContainer components;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem pinnedToolStripMenuItem;
+        private ToolStripMenuItem reloadToolStripMenuItem;
+        private Label statusLabel;
 
         /// <summary>
         /// The components container owns the context menu, so disposing it also disposes the menu.
@@ -443,22 +513,24 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Creates the context menu with a single check-on-click "Pinned" item and attaches it to
-        /// this control.
+        /// Creates the context menu with a "Reload" item and a check-on-click "Pinned" item and
+        /// attaches it to this control, and adds the status banner docked at the top.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             contextMenuStrip1 = new ContextMenuStrip(components);
             pinnedToolStripMenuItem = new ToolStripMenuItem();
+            reloadToolStripMenuItem = new ToolStripMenuItem();
+            statusLabel = new Label();
             contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip1
             // 
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { pinnedToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { reloadToolStripMenuItem, pinnedToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(112, 26);
+            contextMenuStrip1.Size = new Size(112, 48);
             contextMenuStrip1.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
             // 
             // pinnedToolStripMenuItem
@@ -468,6 +540,23 @@
             pinnedToolStripMenuItem.Size = new Size(111, 22);
             pinnedToolStripMenuItem.Text = "Pinned";
             pinnedToolStripMenuItem.Click += new EventHandler(pinnedToolStripMenuItem_Click);
+            // 
+            // reloadToolStripMenuItem
+            // 
+            reloadToolStripMenuItem.Name = "reloadToolStripMenuItem";
+            reloadToolStripMenuItem.Size = new Size(111, 22);
+            reloadToolStripMenuItem.Text = "Reload";
+            reloadToolStripMenuItem.Click += new EventHandler(reloadToolStripMenuItem_Click);
+            // 
+            // statusLabel
+            // 
+            statusLabel.AutoSize = false;
+            statusLabel.ContextMenuStrip = contextMenuStrip1;
+            statusLabel.Dock = DockStyle.Top;
+            statusLabel.ForeColor = Color.White;
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(491, 24);
+            statusLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // Calendar
             // 
@@ -478,6 +567,7 @@
             this.Margin = new Padding(0);
             this.Name = "Calendar";
             this.Size = new Size(491, 280);
+            this.Controls.Add(statusLabel);
             contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
